SetCameraSettings writes the camera's answer to the resolution command only to the log, so calling code cannot tell what the camera said, or whether a command was sent at all. Callers should be able to get both, while existing calls keep working unchanged.

SetCameraSettings sends the imagesize command through CameraHttpClient3.SendRequest, stores the answer in the local variable result, and passes it to Logger.Log together with the request. The method is void, so the answer is lost to the caller once it is logged. The caller also cannot distinguish a run that sent the command from one where the camera keeps its own resolution and nothing is sent. Code that wants to show the answer to an operator would have to read it back from the log.

I add an overload with an out parameter for the reply and a bool result that says whether the command was sent. Simply returning the reply string would be shorter, but a null or empty answer could then be confused with the case where nothing was sent. Changing the return type of the existing method would also alter its compiled signature. The plugin calls the two-argument form as a plain statement, so that form stays void and delegates to the new one. This keeps the request and the logging in a single place.

Take a resolution code of "640x480" with the camera's resolution not kept. Today the command carries imagesize=640,1, and an answer such as "OK" reaches only the log. With the overload, the same command is sent and the same log entry is written, then reply holds "OK" and the result is true. If the camera keeps its own resolution, today's call simply returns; the overload returns false with reply set to null.

The result true means only that the command was sent and SendRequest returned. I do not interpret the text, because what a camera answers on refusal still has to be checked per model. An exception from SendRequest reaches the caller as before. Tests should pin down both outcomes, an empty answer that still gives true, and that the two-argument call sends the command exactly once. The header comment should mention the new form too.

@@ -3,7 +3,8 @@
  * camera's own frame rate is kept. The query comes from ClientInfo.ToQueryString and is appended
  * straight after the path. The constructor splits the address into host and port, with port 80 by
  * default. The static SetCameraSettings sends an imagesize command carrying only the width when
- * the camera's resolution is not kept, then logs the request and the camera's reply.
+ * the camera's resolution is not kept, then logs the request and the camera's reply. Its overload
+ * with an out parameter also hands that reply to the caller and tells whether a command was sent.
  */
 using System;
 using System.Net;
@@ -50,6 +51,15 @@
     }
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
+        string reply;
+        SetCameraSettings(conParams, subParams, out reply);
+    }
+    // Returns true when the imagesize command was sent; reply then holds the camera's answer as
+    // received, which is not checked for success. Returns false, with reply set to null, when the
+    // camera keeps its own resolution and nothing is sent.
+    public static bool SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams, out string reply)
+    {
+        reply = null;
         NetworkCredential cred = new NetworkCredential(conParams.Login, conParams.Password);
 
         string camAddr = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
@@ -62,6 +72,9 @@
             resolution = resolution.Substring(0, resolution.IndexOf("x"));
             string result = CameraHttpClient3.SendRequest(cred, string.Format(@"http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, resolution));
             Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format(@"http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, resolution) + Environment.NewLine + "Ответ: " + result);
+            reply = result;
+            return true;
         }
+        return false;
     }
 }
